A table column turns cell text into dates and numbers by the conventions of whatever machine the program runs on. Table data usually arrives in one fixed notation, so the same cell gives different values for different users: a price of 1.5 can silently become 15. Let a column state the culture its text is written in, through a bindable string property called CultureName, and have its datetime, double and int cells read accordingly. A column that states none must behave exactly as today. A culture name the platform does not know should raise an error when such a cell is read.

TranslateValue picks a parser from the column's type name and hands the text to DateTime.TryParse, double.TryParse or Int32.TryParse. All three calls use the short overload, which takes only the text and the out variable. That overload reads by the current culture of the thread, so the result depends on the reader's regional settings and not on how the data was written. Nothing in these calls lets a caller say otherwise.

The failure is quiet. Take a double column holding the text 1.5 on a machine set to German. There the point is a group separator, and the short overload of double.TryParse accepts group separators, so the call succeeds and the cell becomes 15. Dates go the same way: 03/04/2024 in a datetime column is 3 April under British settings and 4 March under American ones. The text 03/25/2024 cannot be read under British settings at all, and because the result of TryParse is ignored, the cell ends up as DateTime.MinValue.

The notation belongs to the data, and the column already carries what is known about its data, such as OdbcType, as a dependency property. So I add CultureName next to it in the same manner, registered with null metadata, which makes null the default. I choose a string over a CultureInfo property because a plain name is easier to write in markup or to fill from column metadata. An extra argument on TranslateValue would push the knowledge onto each place that translates a cell, and switching everything to a fixed culture would alter results for people whose data really is in their local notation.

A small private method, GetValueCulture, turns the name into a culture: the current culture when CultureName is null, otherwise a new CultureInfo built from the name. The three parse calls move to the overloads that take a format provider. With CultureName set to en-US, the text 1.5 gives 1.5 on the German machine, 03/04/2024 gives 4 March on the British one, and 03/25/2024 gives 25 March there instead of DateTime.MinValue.

The longer overloads also demand explicit styles, and this is where a careless choice would change behaviour. The short double overload stands for NumberStyles.Float combined with NumberStyles.AllowThousands, the short int overload for NumberStyles.Integer, and the short date overload for DateTimeStyles.None. I pass exactly these, so a column without a culture name accepts and rejects the same texts as before. TableData creates its columns with the parameterless constructor and calls TranslateValue on its value column; those calls keep compiling and, with no culture name set, get the values they get now.

A misspelt name needs a decision. Falling back to the current culture would bring back the very silent misreading this is meant to prevent, so I let the CultureInfo constructor throw its ArgumentException. It surfaces when a datetime, double or int cell is translated, since only those cases ask for the culture; assigning the property itself does not check the name. Text that is merely unreadable in a valid culture still yields the type's zero value, as the ignored TryParse result does today.

Two limits are worth knowing. The culture object is built for each cell of a column that has a name, which is acceptable for a first version and costs little beyond a null check for columns that have none. Also, this constructor honours a user's own adjustments when the named culture is the one chosen in the operating system, so a customised decimal sign can still have an effect there. Whether comparing two columns should also take the culture name into account still has to be checked; I leave that as it is.

A test should switch the current culture to German and pin down that 1.5 in a double column gives 15 without a name and 1.5 with en-US. It should do the same for 03/04/2024 under British settings, check that an int column reads 42 both ways, and check that an unknown name throws on a double cell.

@@ -1,6 +1,7 @@
 namespace Valrotia.DHSilverlightAPI
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -30,6 +31,17 @@
 	    	set { SetValue(OdbcTypeProperty, value); }
 	    }
 
+	    public static readonly DependencyProperty CultureNameProperty = DependencyProperty.Register("CultureName", typeof(string), typeof(TableColumn), null);
+		/// <summary>
+        /// Name of the culture that the text of this column's cells is written in, such as "en-US".
+        /// If it is null, dates and numbers are read by the current culture.
+        /// </summary>
+		public string CultureName
+		{
+	    	get { return (string)GetValue(CultureNameProperty); }
+	    	set { SetValue(CultureNameProperty, value); }
+	    }
+
 		/// <summary>
         /// Constructor
         /// </summary>
@@ -38,7 +50,23 @@
 	    }
 
 		/// <summary>
+        /// This method gives the culture that the dates and numbers of this column are read by.
+        /// </summary>
+        /// <returns>The culture named by CultureName, or the current culture if no name is set.</returns>
+        private CultureInfo GetValueCulture()
+        {
+			string cultureName = this.CultureName;
+			
+			if (cultureName == null)
+				return CultureInfo.CurrentCulture;
+			
+			// an unknown name throws here, rather than letting cells be misread
+			return new CultureInfo(cultureName);
+        }
+
+		/// <summary>
         /// This method converts String parameter into the equivalent .NET object based on Table Column's type.
+        /// Dates and numbers are read by the culture that CultureName states.
         /// </summary>
         /// <param name="value">String parameter to be converted.</param>
         /// <returns>.NET object that represents String parameter.</returns>
@@ -56,21 +84,21 @@
 			{
 				case "datetime":
 				{
-					DateTime.TryParse(value, out dateTimeValue);
+					DateTime.TryParse(value, GetValueCulture(), DateTimeStyles.None, out dateTimeValue);
 	                obj = dateTimeValue;
 					break;
 				}
 				case "double":
 				{
                     doubleValue = (double)0;
-	                double.TryParse(value, out doubleValue);
+	                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, GetValueCulture(), out doubleValue);
 	                obj = doubleValue;
 					break;
 				}
 				case "int":
 				{
                     intValue = (Int32)0;
-	                Int32.TryParse(value, out intValue);
+	                Int32.TryParse(value, NumberStyles.Integer, GetValueCulture(), out intValue);
 	                obj = intValue;
 					break;
 				}
